Pointing a sub-graph node at a different module file cuts all its outside connections, even when the new module offers ports with the same names. Users trying out module variants must rewire the node each time, although reloading the same file already keeps the wiring.

We want an opt-in setting on the node, off by default and not saved with the graph, that carries connections over by port name when the module changes.

The existing warning about lost connections should also count those whose port is missing from the new module, on plain reloads too; today these vanish silently.

The ModuleFile setter has two branches. When the converted path equals the current one, it calls ReloadSubGraph, which saves the connections by port name and puts them back. When the path differs, it calls UnloadSubGraph, stores the new path and calls LoadSubGraph, and nothing remembers the wiring. The comment above the setter says so plainly: a different path drops the connections. So the machinery for keeping them exists, but only one branch reaches it.

That distinction makes sense as a default, because another module may have nothing in common with the old one. It is a poor fit for somebody swapping one variant of a module for another with the same interface. The names are the only link between old and new ports in either case, and reload already relies on them, so the same matching is good enough for a switch when the user asks for it.

I make it a boolean property, KeepConnectionsOnModuleChange, and not a separate method for replacing a module. Every route that assigns ModuleFile then honours it, including a deferred load, which probably ends in the same setter. The control panel assigns ModuleFile directly and today gets the dropping behaviour; with the property left at false it continues to get exactly that. I also keep the property out of the stored properties, so saved graphs look the same as before, and its summary says this.

ReloadSubGraph currently holds three steps in one body: collect the connections, unload and load, and reconnect. The setter needs the first and last steps around its own middle, because it has to assign moduleFile between unloading and loading. I therefore pull collecting into SaveConnections and reconnecting into RestoreConnections, both taking the two dictionaries, and let ReloadSubGraph become a short sequence. Calling ReloadSubGraph after assigning the new path would be shorter, but then the old graph would be unloaded while ModuleFile already reports the new path, and anyone listening for the unload would be told the wrong file.

In the setter I create both dictionaries every time and fill them only when the property is set. With the property off they stay empty, both loops in RestoreConnections run zero times, the count stays at zero and no warning is traced. That leaves one sequence of unload, assign and load in the setter, so the two modes cannot drift apart later.

The second gap is in the counting. For incoming connections, the present code looks up this[pair.Key] and does nothing when the result is null; only a failed TryConnect raises unconnected. The outgoing loop does the same with a continue. On a reload that hides a port that was renamed or deleted in the module file. On a switch it would matter far more, because a missing port name is the most likely way for a connection to be lost, and the user would get no hint at all.

Take a node with an in port "a" fed by one out port, and an out port "r" feeding two in ports. The user assigns a different file whose module has "a" but no "r". Under the present lines all three connections are gone and no warning appears. With the property set, "a" is reconnected if the types agree, "r" is not found, and its two targets are added to the count, so the warning reports 2. With the property off, the result is the same as now.

A plain reload shows the counting change on its own. Suppose the module file is edited so that "a" becomes "b" and the node is reloaded. Today this["a"] gives null, unconnected stays at 0, and the connection disappears without a message. Under the new lines the missing name raises the count to 1 and the existing warning is traced. The reconnection itself is no different; only the report is. For an out port I add pair.Value.Length and not 1, since the loop below already counts each target separately and the number should mean the same thing in both cases.

Clearing the module is also an assignment of a different path, and the control panel does it by setting ModuleFile to null. Then no sub-graph is loaded, and RestoreConnections returns at its first check, so nothing is reconnected and no warning about connections appears, whatever the property says. A file that fails to load takes the same early return. That matches what reload does now, and I do not hold connections back for a later attempt: the nodes at the other end may be gone by then, and reattaching to them would be worse than losing the link.

SaveConnections uses Dictionary.Add, so duplicate port names throw, as the comment on ReloadSubGraph already warns. With the property set, a switch can now throw for that reason as well. It happens before anything is unloaded and before moduleFile changes, so the node keeps its old module. Port names within one node are probably unique anyway, given that they serve as lookup keys, but that still has to be checked.

The warning reuses the resource that reload traces, with the count as its argument. Its key mentions reloading, and its wording may do so too; that should be read once in the context of a switch. I leave the text alone, since the number is the useful part and a new resource would reach beyond this class. The comments that say switching always drops connections, and that missing names are not counted, become false, so I rewrite both.

Tests should pin down four things. With the property at its default, switching between two modules with identical port names leaves the node unconnected and traces no connection warning. With it set, the same switch leaves both directions connected to the same outside ports. A switch to a module lacking an out port with two targets reports 2. And a listener to the unloaded event during a kept switch still sees the old path, because moduleFile is assigned only after UnloadSubGraph returns.

@@ -99,6 +99,16 @@
             Reactivate = true;
         }
 
+        /// <summary>
+        ///   Whether outside connections are carried over by port name when
+        ///   <see cref="ModuleFile" /> is set to a different module. Off by default and not
+        ///   stored with the node. Reloading the same module always keeps connections.
+        /// </summary>
+        public bool KeepConnectionsOnModuleChange {
+            get;
+            set;
+        }
+
         public string ModuleFile {
             // Without a graph or runtime there is no configuration to convert against, so the raw
             // stored path is returned.
@@ -111,7 +121,8 @@
             }
             // Requires Graph and Graph.Runtime to be set, since the configuration is read without
             // a check. A path equal to the current one only reloads, which keeps outside
-            // connections; a different path unloads, stores and loads, which drops them.
+            // connections; a different path unloads, stores and loads, which drops them unless
+            // KeepConnectionsOnModuleChange is set.
             set {
                 string file = TryMakePathRelative(
                     value, Graph.Runtime.Configuration
@@ -120,9 +131,18 @@
                     ReloadSubGraph();
                 }
                 else {
+                    // Both stay empty, and nothing is reconnected, unless the option is set.
+                    var connectedInPorts = new Dictionary<string, OutPort>();
+                    var connectedOutPorts = new Dictionary<string, InPort[]>();
+                    if (KeepConnectionsOnModuleChange) {
+                        SaveConnections(connectedInPorts, connectedOutPorts);
+                    }
+
                     UnloadSubGraph();
                     moduleFile = file;
                     LoadSubGraph();
+
+                    RestoreConnections(connectedInPorts, connectedOutPorts);
                 }
             }
         }
@@ -372,9 +392,25 @@
         /// port name would make Dictionary.Add throw before anything is unloaded.
         /// </summary>
         private void ReloadSubGraph() {
-            // save what's connected to which interface
             var connectedInPorts = new Dictionary<string, OutPort>();
             var connectedOutPorts = new Dictionary<string, InPort[]>();
+            SaveConnections(connectedInPorts, connectedOutPorts);
+
+            // reload subgraph
+            UnloadSubGraph();
+            LoadSubGraph();
+
+            RestoreConnections(connectedInPorts, connectedOutPorts);
+        }
+
+        /// <summary>
+        /// Records what is connected to which port, keyed by port name. Must run before the
+        /// sub-graph is unloaded.
+        /// </summary>
+        private void SaveConnections(
+            Dictionary<string, OutPort> connectedInPorts,
+            Dictionary<string, InPort[]> connectedOutPorts
+            ) {
             foreach (InPort inPort in InPorts) {
                 if (inPort.IsConnected) {
                     connectedInPorts.Add(inPort.Name, inPort.ConnectedOutPort);
@@ -387,11 +423,16 @@
                     connectedOutPorts.Add(outPort.Name, inPorts);
                 }
             }
-
-            // reload subgraph
-            UnloadSubGraph();
-            LoadSubGraph();
-
+        }
+
+        /// <summary>
+        /// Reattaches saved connections to the ports of the current sub-graph that have the same
+        /// names, and warns with the number of connections that could not be kept.
+        /// </summary>
+        private void RestoreConnections(
+            Dictionary<string, OutPort> connectedInPorts,
+            Dictionary<string, InPort[]> connectedOutPorts
+            ) {
             // try to reconnect connections to new sub-graph instance
             if (SubGraph == null) {
                 // When the new load fails, the saved connections are dropped without a warning.
@@ -402,14 +443,11 @@
 
             // try to connect all incoming connections again
             foreach (KeyValuePair<string, OutPort> pair in connectedInPorts) {
-                // A name that no longer exists in the new module is skipped and not counted; only
-                // failed TryConnect calls add to the count.
+                // A name that no longer exists in the new module counts as a lost connection, just
+                // like a failed TryConnect call.
                 IPort port = this[pair.Key];
-                if (port != null) {
-                    OutPort connection = pair.Value;
-                    if (!connection.TryConnect(port)) {
-                        ++unconnected;
-                    }
+                if (port == null || !pair.Value.TryConnect(port)) {
+                    ++unconnected;
                 }
             }
 
@@ -417,6 +455,8 @@
             foreach (KeyValuePair<string, InPort[]> pair in connectedOutPorts) {
                 IPort port = this[pair.Key];
                 if (port == null) {
+                    // All targets of a vanished out port are lost.
+                    unconnected += pair.Value.Length;
                     continue;
                 }
 
